In the match setup rules panel, a guest sees the pair rows (On/Off and similar two-button settings) in exactly the same colours as the host. The only difference is that the buttons cannot be clicked. So a guest sees bright purple buttons that look clickable and do nothing when pressed.

Pair rows should look read-only to anyone who cannot edit them. The picked choice must still be easy to read, but the row should look muted rather than active. The greyed "neither" state needs a matching read-only look too. The host's colours must stay exactly as they are now.

Today `ChoiceButton.Show` sets the image to `Picked` or `Unpicked`, sets the text to `PickedText` or `UnpickedText`, and then sets `Button.interactable = canEdit`. The comment inside it says it plainly: only interactivity follows `canEdit`, and the colours look the same for a host and for a guest. `ShowGrey` does the same with inline grey colours. The colours never depend on `canEdit`.

`PairRow.Refresh` reads `GetShared()` instead of `GetLocal()` when `canEdit` is false. That is the guest path. A guest therefore sees the shared value painted in the full purple palette on a button they cannot press. That is the gap I want to close.

Take an example under the current lines. A guest looks at a row whose shared value is 1. `On` gets fill (0.40, 0.20, 0.60, 1) with white text, and `Off` gets fill (0.93, 0.89, 1, 1) with purple text at alpha 0.55. A host with a local value of 1 gets exactly the same. The only visual hint for the guest would come from whatever disabled tint the button's transition applies, if it has one at all.

I want a second, read-only palette chosen by `canEdit`:
- `PickedLocked` is a washed-out purple (0.62, 0.52, 0.72).
- `UnpickedLocked` is a flatter near-white.
- Picked text is white at alpha 0.85.
- Unpicked text is the same purple as now, but at alpha 0.35 instead of 0.55.

The pick stays readable because the picked button is still clearly darker than its partner. The whole row reads as muted, though. The grey "neither" state gets the same treatment. I lift its two inline colours into named `Grey` and `GreyText` fields with the values unchanged. Beside them go a lighter `GreyLocked` and a `GreyLockedText` at alpha 0.5 instead of 0.8.

With the new lines, the same guest example gives these colours. `On` has fill (0.62, 0.52, 0.72, 1) and text (1, 1, 1, 0.85). `Off` has fill (0.96, 0.94, 0.98, 1) and text (0.40, 0.20, 0.60, 0.35). A host with `canEdit` true still gets exactly the current colours, because that branch picks the unchanged `Picked`, `Unpicked`, `PickedText` and `UnpickedText` fields.

Another option is to lean on the Unity button's own disabled tint and let `interactable = false` do the fading. I prefer not to rely on that here:
- The tint depends on how `MakeChoiceButton` sets up the transition, which is probably colour tint with defaults. I still have to check that.
- A tint only changes the button's target graphic, so the purple fill fades while the purple text does not. The text then stops reading as a faded copy of the fill, which is the point of the existing palette.

Setting explicit colours keeps the design under this class's control. If the button does have a disabled tint, it will stack on top of the muted colours. That is acceptable, but worth a look in the running panel.

Both `Show` and `ShowGrey` now end the same way: set the image colour, the text colour and interactivity. So I route both through one private `Apply(fill, text, canEdit)` helper. Each method then only decides which pair of colours to use. Interactivity still follows `canEdit` exactly as before, and the image colour is still replaced outright, so the existing comment about losing any earlier tint stays true. I extend that comment rather than drop it, and I rewrite the "only interactivity follows canEdit" remark because it becomes false. The class summary on `ChoiceButton` and the `PairRow` summary also gain a mention of the muted read-only look.

`PairRow.Refresh` itself does not need to change. It already passes `canEdit` into `Show` and `ShowGrey` in every branch, and the label alpha logic stays as it is. Value handling is untouched: below 0 still means neither, 1 means On, and anything else means Off. Public members keep their names and signatures, so the builder that creates `ChoiceButton` with `Button`, `Image` and `Text` compiles as before. The row count checked by the menu test does not change either.

A test should pin down three things:
- For `canEdit` true, `Show(true, true)` still gives exactly `Picked` and white.
- For `canEdit` false, the picked fill differs from the editable one while staying darker than the unpicked fill.
- `ShowGrey(false)` gives a lighter fill and lower text alpha than `ShowGrey(true)`, and `interactable` tracks `canEdit` in all four combinations.

@@ -8,7 +8,8 @@
     public partial class ChaosRulesBinder
     {
         /// <summary>
-        /// One of the two buttons of a pair row: purple when picked, near-white when not.
+        /// One of the two buttons of a pair row: purple when picked, near-white when not, and a
+        /// muted version of both when the viewer cannot edit.
         /// </summary>
         public class ChoiceButton
         {
@@ -25,15 +26,32 @@
             private static readonly Color PickedText = Color.white;
             private static readonly Color UnpickedText = new Color(0.40f, 0.20f, 0.60f, 0.55f);
 
+            /// <summary>
+            /// Read-only versions for viewers who cannot edit: the picked fill is a washed-out
+            /// purple and the unpicked text fades further, so the pick still reads but the row no
+            /// longer looks clickable.
+            /// </summary>
+            private static readonly Color PickedLocked = new Color(0.62f, 0.52f, 0.72f, 1f);
+            private static readonly Color UnpickedLocked = new Color(0.96f, 0.94f, 0.98f, 1f);
+            private static readonly Color PickedLockedText = new Color(1f, 1f, 1f, 0.85f);
+            private static readonly Color UnpickedLockedText = new Color(0.40f, 0.20f, 0.60f, 0.35f);
+
+            /// <summary>Grey for when neither choice is picked, editable and read-only.</summary>
+            private static readonly Color Grey = new Color(0.86f, 0.86f, 0.88f, 1f);
+            private static readonly Color GreyText = new Color(0.45f, 0.45f, 0.48f, 0.8f);
+            private static readonly Color GreyLocked = new Color(0.92f, 0.92f, 0.93f, 1f);
+            private static readonly Color GreyLockedText = new Color(0.45f, 0.45f, 0.48f, 0.5f);
+
             public void Show(bool picked, bool canEdit)
             {
                 // The image colour is replaced outright, so any tint the button had before is
-                // lost.
-                Image.color = picked ? Picked : Unpicked;
-                Text.color = picked ? PickedText : UnpickedText;
-                // Only interactivity follows canEdit; the colours look the same for a host and for
-                // a guest.
-                Button.interactable = canEdit;
+                // lost. A viewer who cannot edit gets the muted set, so a guest can tell at a
+                // glance that the row is read-only.
+                if (canEdit)
+                    Apply(picked ? Picked : Unpicked, picked ? PickedText : UnpickedText, true);
+                else
+                    Apply(picked ? PickedLocked : UnpickedLocked,
+                        picked ? PickedLockedText : UnpickedLockedText, false);
             }
 
             /// <summary>Greyed-out look for when neither choice is picked.</summary>
@@ -41,15 +59,22 @@
             {
                 // Grey is used only when the value is below 0; the row reads neither On nor Off,
                 // as with All Effects when only some effects are on.
-                Image.color = new Color(0.86f, 0.86f, 0.88f, 1f);
-                Text.color = new Color(0.45f, 0.45f, 0.48f, 0.8f);
+                // A viewer who cannot edit gets a lighter grey with fainter text.
+                Apply(canEdit ? Grey : GreyLocked, canEdit ? GreyText : GreyLockedText, canEdit);
+            }
+
+            /// <summary>Sets fill, text colour and interactivity together.</summary>
+            private void Apply(Color fill, Color text, bool canEdit)
+            {
+                Image.color = fill;
+                Text.color = text;
                 Button.interactable = canEdit;
             }
         }
 
         /// <summary>
         /// Pair row: two mutually-exclusive buttons for one setting; both grey when
-        /// neither is picked.
+        /// neither is picked, and muted throughout for viewers who cannot edit.
         /// </summary>
         public class PairRow : Row
         {
